Script references that controls resolve through ScriptsRegisterer lose two of their settings. ScriptMode and ResourceUICultures are ignored, so a reference set to Debug still yields the release script and a localized script file is never chosen. Please honour both. Debug should give the ".debug" script, and Inherit should follow the page's ScriptManager. An embedded script with no debug version should keep resolving to its plain one. A path should use the best match among its listed cultures unless the ScriptManager turns localization off. Path variants need not be checked for existence. References that leave both settings alone must resolve exactly as today.

GetScriptReferenceUrl has two outcomes today. If the reference has a path, it returns script.Path as it stands. Otherwise it picks an assembly and asks ClientScript for the web resource URL of script.Name. Neither branch reads anything else from the reference, so ScriptMode and ResourceUICultures can be set on it and have no effect, with no error to say so.

That matters because ScriptReference is the framework's own type, and a control author reasonably expects its properties to mean here what they mean when a ScriptManager loads the script. Someone who sets ScriptMode to Debug to step through a script gets the release text and no hint why. Someone who lists "fr" as a supported culture serves the neutral file to French users. CompositeControl resolves its references through this method, so every control that goes that way is probably affected alike.

The first decision is what each mode means. Debug is debug and Release is release. Inherit takes IsDebuggingEnabled from the page's ScriptManager, and counts as release when the page has none. Auto is the delicate one, because it is what a reference carries when nobody touches it. I could let Auto follow the ScriptManager for named scripts too, but then existing pages would start receiving different URLs merely because debugging is switched on. I keep Auto as release, so only a reference that states a wish sees a difference.

For embedded scripts the variant is another resource in the same assembly, named with ".debug" before ".js". Take Name "MicrosoftAjax.js" with no Assembly and ScriptMode Debug. The present code asks for the URL of "MicrosoftAjax.js" in the assembly that holds ScriptManager. The new code asks for "MicrosoftAjax.debug.js", provided that assembly declares such a web resource, and otherwise stays with "MicrosoftAjax.js".

That proviso is needed because many assemblies embed only one version of a script. Requesting a resource that isn't declared would leave the page with a dead script URL where it has a working one now. Throwing would be stricter, but a debugging preference shouldn't take a page down, so falling back is the kinder choice. I test against the WebResourceAttribute declarations rather than the raw manifest names, because a resource that is embedded but not declared can't be served through this kind of URL anyway.

Reading assembly attributes goes through reflection, and this method can run for each reference on each request. AssemblyCache already keeps loaded assemblies in a synchronized table, so the declared names belong next to them, keyed by assembly. The inner table is filled completely before it is stored and never altered afterwards, which makes concurrent reads safe. Two threads may both build it, but they build equal tables, so it doesn't matter which store wins, just as with the assemblies themselves.

Paths are different. The file may sit in the application, on another server or behind a handler, and the method has no dependable way to tell whether a variant exists. Mapping application paths to disk would cover some cases and leave others behaving differently, which is harder to explain than one rule. So a path reference that says Debug gets the debug file name, and supplying that file is up to the application. This is the one place where a caller who set Debug without having such a file will notice a broken script, and that follows directly from honouring the setting.

Cultures apply to paths only. An embedded script gets its localized strings by another mechanism, and a plain web resource URL has no room for a culture, so I leave ResourceUICultures out of the named branch. For a path I start from CultureInfo.CurrentUICulture and walk up its parents until one of them appears in the list. With a UI culture of "fr-CA" and a list of "fr" and "de", the first step finds nothing and the second finds "fr". The walk ends at the invariant culture, whose name is empty, and then the path stays neutral.

The comparison ignores case, but I return the name as the reference spells it, since that is most likely how the file is spelled too. The ScriptManager also has EnableScriptLocalization. If a page turns it off, serving localized files from this method would contradict the page, so I return no culture then. Without a ScriptManager there is nothing to contradict and the list is used.

When both settings apply, the debug suffix goes in first and the culture after it. Path "scripts/map.js" with Debug and a matching "fr" returns "scripts/map.js" today and "scripts/map.debug.fr.js" afterwards. With only the culture it becomes "scripts/map.fr.js", and with neither it comes back untouched.

Building the name takes some care. A path may carry a query string, so "map.js?v=2.1" has to become "map.debug.js?v=2.1"; appending to the end or searching for the last dot would go wrong there. I cut at the first "?" or "#", look at the extension before it and insert the suffix there. If the location isn't a ".js" file, such as a handler address, there is no sensible variant and it is returned as it is. A location that already ends in the suffix plus ".js" is also left alone, so a control that already points at "map.debug.js" with Debug set doesn't end up at "map.debug.debug.js".

An application-relative path such as "~/scripts/map.js" is returned unresolved today, and I keep it so. Whether the caller resolves it further still has to be checked, and resolving it twice could produce a wrong address. The suffixes only touch the end of the file name, so any later resolution sees the same prefix as before.

The argument checks stay ahead of all this, so an invalid reference fails before any mode or culture is looked at. The ScriptManager is consulted only when the mode is Inherit or a culture list is present, which keeps the ordinary route as light as it is now. The decision about debug lives in one helper that both branches share, so named scripts and paths can't drift apart on what a mode means.

Tests should first pin the default: Auto with no cultures returns the same path, and the same resource name, as before, even on a page whose ScriptManager is debugging. Then Debug on an assembly with and without a declared debug resource, and Inherit with a debugging ScriptManager, a release one and none. For paths they should cover the query string, the non-script address, the suffix already in place, the parent culture match, the list without a match, and localization turned off.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Web.SessionState;
@@ -12,10 +13,17 @@
     /// <summary>
     /// Manages the ADF management of pages and client callbacks. The caller can call the register method which accepts a page..
     /// Calls are added to a form suffix variable, and are not echoed to the body when rendering, then to the bottom of the page upon callback
+    /// Also resolves script references to the URL of the debug, release or localized script they ask for.
     /// </summary>
     public class ScriptsRegisterer
     {
 
+        private const string ScriptExtension = ".js";
+        private const string DebugSuffix = ".debug";
+
+        /// <summary>
+        /// Keeps the loaded assemblies, and the names of the web resources each one declares.
+        /// </summary>
         private static class AssemblyCache
         {
             /// <summary>
@@ -23,6 +31,12 @@
             /// both load the same assembly, and the later store wins.
             /// </summary>
             private static readonly Hashtable _assemblyCache = Hashtable.Synchronized(new Hashtable());
+            /// <summary>
+            /// Maps an assembly to a Hashtable whose keys are its web resource names. An inner
+            /// table is filled before it is stored and never changed afterwards.
+            /// </summary>
+            private static readonly Hashtable _webResourceNames = Hashtable.Synchronized(new Hashtable());
+
             public static Assembly Load(string assemblyName)
             {
                 Assembly assembly = (Assembly)_assemblyCache[assemblyName];
@@ -33,6 +47,20 @@
                     _assemblyCache[assemblyName] = assembly;
                 }
                 return assembly;
+            }
+
+            public static bool HasWebResource(Assembly assembly, string resourceName)
+            {
+                Hashtable names = (Hashtable)_webResourceNames[assembly];
+
+                if (names == null)
+                {
+                    names = new Hashtable();
+                    foreach (WebResourceAttribute resource in assembly.GetCustomAttributes(typeof(WebResourceAttribute), false))
+                        names[resource.WebResource] = resource.ContentType;
+                    _webResourceNames[assembly] = names;
+                }
+                return names.ContainsKey(resourceName);
             }
         }
 
@@ -121,6 +149,43 @@
         }
 
 
+        // Auto counts as release; Inherit follows the page's ScriptManager, if it has one.
+        private static bool UseDebugScript(ScriptReference script, Page page)
+        {
+            if (script.ScriptMode != ScriptMode.Inherit)
+                return script.ScriptMode == ScriptMode.Debug;
+
+            ScriptManager manager = ScriptManager.GetCurrent(page);
+            return manager != null && manager.IsDebuggingEnabled;
+        }
+
+        // Finds the listed culture closest to the current UI culture, or null if none applies.
+        private static string GetScriptCulture(ScriptReference script, Page page)
+        {
+            string[] cultures = script.ResourceUICultures;
+            if (cultures == null || cultures.Length == 0)
+                return null;
+
+            ScriptManager manager = ScriptManager.GetCurrent(page);
+            if (manager != null && !manager.EnableScriptLocalization)
+                return null;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                foreach (string name in cultures)
+                {
+                    if (String.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the URL of the script a reference names, honouring its ScriptMode and, for a path,
+        /// its ResourceUICultures.
+        /// </summary>
         internal static string GetScriptReferenceUrl(ScriptReference script, Page page)
         {
 
@@ -136,15 +201,50 @@
             if (hasAssembly && !hasName)
                 throw new InvalidOperationException(ResourceUtility.GetStringResource("ScriptReferenceExceptionAssemblyRequiresName"));
 
-            //just use the path, if present
+            //use the path, if present, in the variant the reference asks for
             if (hasPath)
-                return script.Path;
+                return GetScriptPath(script, page);
 
             // A name without an assembly names a framework script, as ScriptManager reads it.
             Assembly assembly = hasAssembly ? AssemblyCache.Load(script.Assembly) : typeof(ScriptManager).Assembly;
             // The resource URL is resolved against the first exported type, so the assembly must
             // export at least one public type.
-            return page.ClientScript.GetWebResourceUrl(assembly.GetExportedTypes()[0], script.Name);
+            return page.ClientScript.GetWebResourceUrl(assembly.GetExportedTypes()[0], GetScriptResourceName(script, page, assembly));
+        }
+
+        // The application supplies the files behind a path, so no variant is checked for existence.
+        private static string GetScriptPath(ScriptReference script, Page page)
+        {
+            string path = script.Path;
+            if (UseDebugScript(script, page))
+                path = InsertBeforeExtension(path, DebugSuffix);
+
+            // "map.js" becomes "map.debug.fr.js" when both apply.
+            string culture = GetScriptCulture(script, page);
+            return culture == null ? path : InsertBeforeExtension(path, "." + culture);
+        }
+
+        // Falls back to the plain name when the assembly declares no debug variant.
+        private static string GetScriptResourceName(ScriptReference script, Page page, Assembly assembly)
+        {
+            if (!UseDebugScript(script, page))
+                return script.Name;
+
+            string debugName = InsertBeforeExtension(script.Name, DebugSuffix);
+            return AssemblyCache.HasWebResource(assembly, debugName) ? debugName : script.Name;
+        }
+
+        // Leaves a location alone if it is not a ".js" file or already carries the suffix.
+        private static string InsertBeforeExtension(string location, string suffix)
+        {
+            // A query string or fragment follows the extension and is kept.
+            int end = location.IndexOfAny(new char[] { '?', '#' });
+            string file = end < 0 ? location : location.Substring(0, end);
+
+            if (!file.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(suffix + ScriptExtension, StringComparison.OrdinalIgnoreCase))
+                return location;
+            return location.Insert(file.Length - ScriptExtension.Length, suffix);
         }
     }
 
